Assigning symbol depths does avoidable work while the wheels spin. Every depth request creates garbage, even for symbols with no priority, and a full re-sort looks up each visible symbol twice. Make both cheaper to avoid collection hitches, with every resulting depth unchanged.

GetNextSymbolDepth asks the priority list the same question twice: Contains scans for the symbol ID, then FindIndex scans again for its position. The FindIndex lambda captures the _iSymbolId parameter, and because a captured parameter lives in a closure object created on method entry, that object is allocated even when Contains answers false and the lambda never runs. Priority symbols pay for a delegate as well. This probably runs for every symbol that scrolls past on a spinning wheel, so the garbage adds up at the moment when a hitch is most noticeable.

A single IndexOf answers both questions, returning the first matching position or -1, and captures nothing. I considered building a dictionary of ranks, but the list is probably a handful of entries edited in the inspector, and a second structure would have to be kept in step with it. In the sort, each cell calls GetTargetSymbolBySortedIndex(j, i) once for the sprite and once for the ID, so I keep the result in a local. WheelAry is also read again for each bound and cell, so I read it once at the top. I use var for both locals, since only their members matter here.

With the list {7,3}, five wheels and the counter at -4 after its decrement, symbol 3 today passes Contains, gets position 1 from FindIndex, has rank 1 and returns 2. With IndexOf it gets position 1, rank 1 and 2 again. Symbol 9 returns -4 both ways, but no longer allocates a closure. If an ID is listed twice, FindIndex and IndexOf both take the first entry, so its rank holds.

The sort must still go from the highest index down and across wheels in order, because each request uses up one counter value. The single lookup assumes that GetTargetSymbolBySortedIndex has no side effects, which is probably so but worth checking. A test should pin the depths for a listed, an unlisted and a duplicated ID, plus wheels of uneven length.

@@ -92,22 +92,25 @@
         {
             // Uses the longest SymbolAry so that wheels of uneven length are all covered.
             int _iMaxSymbolAmount = 0;
+            var _WheelAry = m_WheelBlockControllerEx.WheelAry;
 
-            for (int i = 0; i < m_WheelBlockControllerEx.WheelAry.Length; i++)
+            for (int i = 0; i < _WheelAry.Length; i++)
             {
-                _iMaxSymbolAmount = Mathf.Max(_iMaxSymbolAmount, m_WheelBlockControllerEx.WheelAry[i].SymbolAry.Length);
+                _iMaxSymbolAmount = Mathf.Max(_iMaxSymbolAmount, _WheelAry[i].SymbolAry.Length);
             }
 
             // Goes from the highest sorted index to the lowest, and across wheels left to right.
             // Higher indexes therefore get their depths first, which are larger values.
             for (int i = _iMaxSymbolAmount - 1; i >= 0; i--)
             {
-                for (int j = 0; j < m_WheelBlockControllerEx.WheelAry.Length; j++)
+                for (int j = 0; j < _WheelAry.Length; j++)
                 {
                     // Skips wheels that have fewer symbols than index i.
-                    if (i < m_WheelBlockControllerEx.WheelAry[j].SymbolAry.Length)
+                    if (i < _WheelAry[j].SymbolAry.Length)
                     {
-                        m_WheelBlockControllerEx.GetTargetSymbolBySortedIndex(j, i).GetSprite().depth = GetNextSymbolDepth(m_WheelBlockControllerEx.GetTargetSymbolBySortedIndex(j, i).SymbolInfo.SymbolID);
+                        var _TargetSymbol = m_WheelBlockControllerEx.GetTargetSymbolBySortedIndex(j, i);
+
+                        _TargetSymbol.GetSprite().depth = GetNextSymbolDepth(_TargetSymbol.SymbolInfo.SymbolID);
                     }
                 }
             }
@@ -138,12 +141,15 @@
 
             m_iAccumulationSymbolDepth--;
 
-            if(m_HighDepthSymbolIdList.Contains(_iSymbolId))
+            // One scan without a lambda: a captured parameter would allocate on every call.
+            int _iListPosition = m_HighDepthSymbolIdList.IndexOf(_iSymbolId);
+
+            if (_iListPosition >= 0)
             {
                 // The rank is Count minus position. With the list {7,3} and 5 wheels, symbol 7
                 // gets rank 2 and symbol 3 rank 1, and each rank adds 6, so symbol 7 gets
                 // counter+12 and symbol 3 gets counter+6.
-                int _iIndex = m_HighDepthSymbolIdList.Count - m_HighDepthSymbolIdList.FindIndex((_iId) => { return _iId == _iSymbolId; });
+                int _iIndex = m_HighDepthSymbolIdList.Count - _iListPosition;
 
                 return m_iAccumulationSymbolDepth + (m_WheelBlockControllerEx.WheelAry.Length + 1) * _iIndex;
             }
